The plan comparison grid only offers the current plan's columns. The baseline plan is loaded and attached to the result, but none of its columns reach the grid, so a planner cannot read a baseline date beside the current one.

Let callers name the columns they also want from the baseline through a `BaselineColumnKeys` property on the service, using the plan's plain keys such as "Start". Each should appear directly after its current counterpart. Refreshing a comparison must keep the baseline columns it already shows. Callers that name nothing should get the columns they get today.

The comparison carries two plans, but its columns come from one. CreateViewDatas stores the baseline in BaselineActivityProjectPlan, then fills GridColumns from GetGridColumns, which is given only the current plan. Every key that comes out starts with "CurrentActivity.", so nothing in the column list points at the baseline side. The data is there and the grid has no column to show it through.

The prefix is what decides the side. The comment above the GridColumns assignment says the keys are rewritten so they resolve through the current side of the difference view data. A baseline column therefore needs the same treatment with a different prefix. I use "BaselineActivity.", which follows the naming of the two plan properties. The activity-level view data probably has a BaselineActivity member to match CurrentActivity, but its class is elsewhere, and that name must be checked before this goes in.

I considered a plain on/off switch that doubles every column. It is simpler, but it makes the grid twice as wide and repeats columns such as a name that rarely differ. People comparing plans usually care about a few values, mostly dates. A list of keys lets the caller choose those and costs little more code, so BaselineColumnKeys is an enumerable of plain keys.

The option is a settable property and not a constructor argument. The service is probably created through a factory that expects the parameterless constructor, and the overridden CreateViewDatas signature belongs to the base class, so neither is a good place for a new argument. A property that starts out null leaves both alone, and null simply means no baseline columns.

Refresh needs more care. It receives an existing difference view data and builds a new one through CreateViewDatas. If the refreshing service is a different instance from the one that ran the query, which is likely, its BaselineColumnKeys is null and the baseline columns would vanish on the first refresh. The view being refreshed already records the answer, though: its GridColumns contain the prefixed keys.

So Refresh reads the choice back from the view. GetShownBaselineColumnKeys takes the keys that start with "BaselineActivity." and strips the prefix, which gives the plain keys again. No new field is needed on the view data, and nothing extra has to travel with it. Current columns cannot be mistaken for baseline ones, because their keys always start with "CurrentActivity.". Only when the view has no column collection at all does the method fall back to the service's own property.

That means Refresh has to hand its own keys to the code that builds the result. Writing them into BaselineColumnKeys first would work, but it would leave a service instance changed by whichever view was refreshed last. Instead I move the existing body into a private overload with one extra parameter. The public CreateViewDatas passes BaselineColumnKeys to it, and Refresh passes the keys it recovered. The check that the current plan is mandatory stays in that shared body, so a null current plan still ends in the same ArgumentNullException from either route.

One consequence is that Refresh no longer goes through the overridable four-argument method. A subclass that overrides CreateViewDatas would stop seeing refreshes. I think it unlikely that one exists for such a specific service, but a quick search for subclasses is worthwhile.

Take a current plan with the keys "Name", "Start" and "End", and a baseline plan with the same three. Today the grid gets "CurrentActivity.Name", "CurrentActivity.Start" and "CurrentActivity.End", whatever the baseline holds. With BaselineColumnKeys set to "Start", the result becomes "CurrentActivity.Name", "CurrentActivity.Start", "BaselineActivity.Start" and "CurrentActivity.End". With the property left null, it is the same three keys in the same order as now.

Refreshing that four-column view recovers the single plain key "Start" from "BaselineActivity.Start", selects the matching column from the re-read baseline plan, and arrives at the same four keys. A view with only the three current columns recovers an empty list and stays at three, even if the refreshing service has the property set. I want that: a refresh should update what is on screen and leave its layout alone.

The remaining cases are small. A requested key that the baseline lacks is ignored, since there is no column to show. A missing baseline plan yields no baseline columns, whatever was requested. A key named twice has no extra effect, because the requested keys go into a set. If the baseline has a requested column with no current counterpart, it goes at the end so it is not silently lost. When nothing is requested, the baseline's column collection is not touched at all, so existing callers take on no new dependency on it.

Order matters inside GetGridColumns, because the present code renames the plan's own column objects in place. I keep that behaviour but select the baseline columns first, while both plans still have plain keys, and find each counterpart before its current column is renamed. This relies on the two plans holding separate column objects. They come from separate loads, so that is probably true, but if the tree service ever shared column instances between plans, one object could not carry both prefixes. That should be confirmed along with the member name.

The code here sets only the Key of a column, so a baseline column keeps whatever heading it has in its own plan. The two neighbours will probably look alike until the grid marks the side, which it can do from the key prefix. I leave that to the presentation, since I would otherwise be guessing at how headings are stored and translated.

Tests should pin the key list and its order for the example above, both with "Start" requested and with the property null. A second group should refresh a view with one baseline column using a fresh service and expect the column to survive, then refresh a three-column view with the property set and expect no addition. Beyond those, an unknown key, an absent baseline plan and a column found only in the baseline each deserve a short case. The file's header and the comments about columns also have to change, because they describe the grid as using the current plan alone.

@@ -4,7 +4,8 @@
  * service registered for ActivityProjectPlanViewData. Refresh re-reads plans that the difference
  * view data already holds, while QueryTreeGrid queries them by revision point. Both then pass the
  * plans to CreateViewDatas, which wraps them in a single ActivityProjectPlanDifferenceViewData.
- * That method prefixes the current plan's grid columns and asks
+ * That method prefixes the current plan's grid columns, adds the baseline columns that were asked
+ * for through BaselineColumnKeys (or, on Refresh, the ones the view already shows) and asks
  * ActivityDifferenceViewTreeGridService for the activity-level difference beneath the plan.
  */
 using System;
@@ -26,10 +27,21 @@
     /// </summary>
     public class ActivityProjectPlanDifferenceViewTreeGridService :ProjectPlanDifferenceViewTreeGridServiceBase
     {
+        // The prefix of a column key decides which side of the activity difference it resolves to.
+        private const string CurrentColumnPrefix = "CurrentActivity.";
+        private const string BaselineColumnPrefix = "BaselineActivity.";
+
         public ActivityProjectPlanDifferenceViewTreeGridService ()
             : base (typeof (ActivityProjectPlanViewData))
         {
         }
+
+        /// <summary>
+        /// Plain keys, for example "Start", of the columns that are also shown for the baseline
+        /// plan. Null or empty shows the current plan's columns only. Refresh keeps the baseline
+        /// columns of the view it refreshes instead of using this property.
+        /// </summary>
+        public IEnumerable<string> BaselineColumnKeys { get; set; }
 
         public override Type ViewDataType
         {
@@ -72,7 +84,9 @@
             var cvt = entity as CustomizedViewType;
             // As in QueryTreeGrid, the filters of the child view types decide the flag.
             bool isFiltered = cvt != null && cvt.ChildCustomizedViewTypeCompositions.Any (comp => !string.IsNullOrEmpty (comp.ChildCustomizedViewType.Filter));
-            return CreateViewDatas (session, currentPpViewData, baselinePpViewData, isFiltered).FirstOrDefault();
+            // The refreshed view keeps the baseline columns it already shows.
+            var baselineColumnKeys = GetShownBaselineColumnKeys (differenceViewData);
+            return CreateViewDatas (session, currentPpViewData, baselinePpViewData, isFiltered, baselineColumnKeys).FirstOrDefault();
         }
 
         public override ViewData QueryTreeGrid (RiaSession session, object contextEntity, long revisionPointId, ViewData contextViewData, IEnumerable<Filter> filter)
@@ -102,6 +116,15 @@
 
         public override List<ViewData> CreateViewDatas (RiaSession session, ViewData currentViewData, ViewData baselineViewData, bool isFilteredCvt)
         {
+            return CreateViewDatas (session, currentViewData, baselineViewData, isFilteredCvt, BaselineColumnKeys);
+        }
+
+        /// <summary>
+        /// Builds the difference view data and shows the given plain column keys for the baseline
+        /// plan as well.
+        /// </summary>
+        private List<ViewData> CreateViewDatas (RiaSession session, ViewData currentViewData, ViewData baselineViewData, bool isFilteredCvt, IEnumerable<string> baselineColumnKeys)
+        {
             // The current plan is mandatory: a null or non-plan value throws
             // ArgumentNullException. The baseline is optional and becomes null if it is missing or
             // of another type.
@@ -117,9 +140,10 @@
             ppDifferenceViewData.QueryId = ppMainViewData.QueryId;
             ppDifferenceViewData.CurrentActivityProjectPlan = ppMainViewData;
             ppDifferenceViewData.BaselineActivityProjectPlan = ppMainRefViewData;
-            // Only the current plan's columns are used, with keys rewritten so they resolve
-            // through the current side of the difference view data.
-            ppDifferenceViewData.GridColumns = GetGridColumns (ppMainViewData);
+            // All of the current plan's columns are used, plus the requested ones of the baseline
+            // plan, with keys rewritten so each resolves through its own side of the difference
+            // view data.
+            ppDifferenceViewData.GridColumns = GetGridColumns (ppMainViewData, ppMainRefViewData, baselineColumnKeys);
             ppDifferenceViewData.Name = ppMainViewData.Name;
             CreateChildViewDatas (session, ppDifferenceViewData, isFilteredCvt);
             return new List<ViewData>(){ ppDifferenceViewData};
@@ -127,16 +151,64 @@
 
         /// <summary>
         /// Copies the current plan's column list and prefixes each key, for example "Start" becomes
-        /// "CurrentActivity.Start".
-        /// </summary>
-        private ViewDataCollection<GridColumnViewData> GetGridColumns (ActivityProjectPlanViewData currentProjectPlanViewData)
-        {
-            var gridColumns = new ViewDataCollection<GridColumnViewData> (currentProjectPlanViewData.GridColumns.Items.ToList());
-            foreach (var column in gridColumns.Items)
-            {
-                column.Key = "CurrentActivity." + column.Key;
-            }
-            return gridColumns;
+        /// "CurrentActivity.Start". A requested baseline column directly follows its current
+        /// counterpart, for example as "BaselineActivity.Start".
+        /// </summary>
+        private ViewDataCollection<GridColumnViewData> GetGridColumns (ActivityProjectPlanViewData currentProjectPlanViewData, ActivityProjectPlanViewData baselineProjectPlanViewData, IEnumerable<string> baselineColumnKeys)
+        {
+            // Selected first, while the columns of both plans still have their plain keys.
+            var baselineColumns = GetBaselineColumns (baselineProjectPlanViewData, baselineColumnKeys);
+            var columns = new List<GridColumnViewData> ();
+            foreach (var column in currentProjectPlanViewData.GridColumns.Items.ToList ())
+            {
+                int baselineIndex = baselineColumns.FindIndex (baselineColumn => baselineColumn.Key == column.Key);
+                column.Key = CurrentColumnPrefix + column.Key;
+                columns.Add (column);
+                if (baselineIndex >= 0)
+                {
+                    var counterpart = baselineColumns[baselineIndex];
+                    baselineColumns.RemoveAt (baselineIndex);
+                    counterpart.Key = BaselineColumnPrefix + counterpart.Key;
+                    columns.Add (counterpart);
+                }
+            }
+            // Requested baseline columns without a current counterpart come last.
+            foreach (var column in baselineColumns)
+            {
+                column.Key = BaselineColumnPrefix + column.Key;
+                columns.Add (column);
+            }
+            return new ViewDataCollection<GridColumnViewData> (columns);
+        }
+
+        /// <summary>
+        /// Selects the baseline plan's columns with the given plain keys. Keys the plan does not
+        /// have are ignored; without a baseline plan or without keys the list is empty.
+        /// </summary>
+        private static List<GridColumnViewData> GetBaselineColumns (ActivityProjectPlanViewData baselineProjectPlanViewData, IEnumerable<string> baselineColumnKeys)
+        {
+            var requestedKeys = new HashSet<string> (baselineColumnKeys ?? Enumerable.Empty<string> ());
+            if (baselineProjectPlanViewData == null || requestedKeys.Count == 0)
+            {
+                return new List<GridColumnViewData> ();
+            }
+            return baselineProjectPlanViewData.GridColumns.Items.Where (column => requestedKeys.Contains (column.Key)).ToList ();
+        }
+
+        /// <summary>
+        /// Reads back the plain keys of the baseline columns a difference view data shows. Falls
+        /// back to BaselineColumnKeys if the view data has no column collection.
+        /// </summary>
+        private IEnumerable<string> GetShownBaselineColumnKeys (ActivityProjectPlanDifferenceViewData differenceViewData)
+        {
+            if (differenceViewData.GridColumns == null)
+            {
+                return BaselineColumnKeys;
+            }
+            return differenceViewData.GridColumns.Items
+                .Where (column => column.Key != null && column.Key.StartsWith (BaselineColumnPrefix, StringComparison.Ordinal))
+                .Select (column => column.Key.Substring (BaselineColumnPrefix.Length))
+                .ToList ();
         }
 
         /// <summary>
